The match status overlay can only show what the translations contain. Go has a title but no subtitle, so a screen that asks for a subtitle there gets blank text, and a status the title and subtitle lookups do not know gets blank text for both. Screens should be able to supply their own title and subtitle text for those gaps, for example a match format under Go. Translated texts must keep priority wherever they exist, turning the subtitle off must still turn it off, and callers that supply nothing must see exactly what they see today.

MatchStatusVM chooses its texts by switching on the status type. Most statuses return a member of the translations, but the subtitle lookup returns new LocalText("") for Go and again in its default branch, and the title lookup does the same in its default branch. Those three branches are where the view model has nothing to say, and the constructor takes only the type, the translations and the showSubtile flag, so a screen has no way to fill them.

Go is the case that matters most. With MatchStatusType.Go and showSubtile true, Title is translations.Go, ShowSubtile is true and Subtitle is a LocalText built from an empty string. MatchStatusView creates a subtitle label whenever ShowSubtile is true, so it creates one with no useful text in it. The place for a second line already exists on screen; only the words are missing.

I could add a Go subtitle to the translations interface, but that means a new member there and probably in every implementation, and it would give one fixed sentence for every match. What a screen wants to say under Go, such as the format of the match, probably depends on the match, so the caller is the better source. Setting Subtitle from outside is no better: its setter is private, and the view model is meant to be settled once it is constructed.

So the constructor gains two optional trailing arguments, fallbackTitle and fallbackSubtitle, both defaulting to an empty string. I keep them as strings and not LocalText because the branches already build a LocalText from a string, so the same constructor call serves and I need to assume nothing more about that type. The view asks the text for its position with a default point, through GetSPointOr, so a fallback should probably land where the blank text lands now.

Precedence follows from where the fallbacks are read. Only the branches that return blank text today use them; every branch that returns a translation stays as it is. A caller can therefore pass a fallback subtitle for whatever status it happens to be showing without hiding the translated text for TieBreak or Serve. I call the arguments fallbacks, not overrides, so that this is plain at the call site, and the constructor documentation says so too.

Take Go, showSubtile true and fallbackSubtitle "Best of 3". Today that text cannot be passed, and the subtitle is the blank LocalText. Afterwards Title is still translations.Go and Subtitle is new LocalText("Best of 3"), which the existing view draws without any change of its own. Take TieBreak with the same arguments: Subtitle is translations.TieBreakSubtitle both before and after, and the supplied text is simply not used.

The flag keeps its authority. ShowSubtile is still assigned straight from showSubtile, and Subtitle is still looked up only when the flag is true, so Go with showSubtile false and a fallback subtitle leaves Subtitle at its default value. I considered letting a supplied subtitle switch the display on, but then one argument would quietly contradict another. The comment beside the flag should state this, since a reader might otherwise expect the fallback to appear.

The order of assignment matters. The documentation on the type field warns that the lookups read fields, so those fields have to be set before the lookups run. The two fallback fields join that rule: if they were assigned after the lookups, the lookups would see null and the feature would silently fail. I assign them together with type and translations at the top of the constructor and extend the warning to cover them. The header comment also claims that the texts come from the translations, which stops being the whole truth, so it needs rewording.

For existing callers, ScreenFactory constructs the view model with three positional arguments, and that call still compiles because the new parameters come last and have defaults. The defaults are the same empty string the branches use now, so its results do not move. ScreenFactory will have to pass a text before players see anything new, which is a separate step. The two new arguments are both strings and could be swapped by accident, so callers that want only the subtitle should name it. I add no special handling for an explicit null; omitting the argument is the way to say there is no text.

Tests should pin down Go with and without a fallback subtitle, a translated status that ignores both fallbacks, and Go with showSubtile false. For the default branches, a value cast to MatchStatusType that no case lists should yield both fallbacks, or blank texts when none are given. Whether the enum has a real member that reaches those branches today still has to be checked, but the branches exist to tolerate one, and supplying text there is more useful than a blank overlay.

@@ -1,7 +1,7 @@
 /*
- * Maps a match status value to the localized title and optional subtitle shown for it, picking the
- * texts from the supplied translations once, in the constructor, so the properties stay fixed for
- * the object's life.
+ * Maps a match status value to the title and optional subtitle shown for it. The texts come from
+ * the supplied translations, or from the caller's fallback texts where the translations have none.
+ * They are picked once, in the constructor, so the properties stay fixed for the object's life.
  */
 using Dalvitro.Unity.TTT.Interfaces.Ui;
 using Dalvitro.Unity.TTT.UI.Translations;
@@ -14,21 +14,52 @@
         private readonly IMatchStatusTranslations translations;
 
         /// <summary>
-        /// Both lookups read this, so the constructor must assign it and the translations before
-        /// calling them.
+        /// Both lookups read this, so the constructor must assign it, the translations and the
+        /// fallback texts before calling them.
         /// </summary>
         private readonly MatchStatusType type;
 
-        public MatchStatusVM(MatchStatusType type, IMatchStatusTranslations translations, bool showSubtile)
+        /// <summary>
+        /// Title used for a status that GetTitle does not list.
+        /// </summary>
+        private readonly string fallbackTitle;
+
+        /// <summary>
+        /// Subtitle used for Go and for a status that GetSubtitle does not list.
+        /// </summary>
+        private readonly string fallbackSubtitle;
+
+        /// <summary>
+        /// Picks the texts for the given status. A translated text always wins over a fallback.
+        /// </summary>
+        /// <param name="type">The status to show.</param>
+        /// <param name="translations">The localized texts for the known statuses.</param>
+        /// <param name="showSubtile">Whether a subtitle is shown at all.</param>
+        /// <param name="fallbackTitle">
+        /// Title for a status that has no translated title.
+        /// </param>
+        /// <param name="fallbackSubtitle">
+        /// Subtitle for a status that has no translated subtitle, such as Go. It does not turn the
+        /// subtitle on by itself.
+        /// </param>
+        public MatchStatusVM(
+            MatchStatusType type,
+            IMatchStatusTranslations translations,
+            bool showSubtile,
+            string fallbackTitle = "",
+            string fallbackSubtitle = "")
         {
             this.type = type;
             this.translations = translations;
+            this.fallbackTitle = fallbackTitle;
+            this.fallbackSubtitle = fallbackSubtitle;
 
             // For example, TieBreak with showSubtile true gives TieBreakTitle and
             // TieBreakSubtitle, while with false only the title is set.
             Title = GetTitle();
             ShowSubtile = showSubtile;
-            // When false, Subtitle is never looked up and keeps its default value.
+            // When false, Subtitle is never looked up and keeps its default value, even if a
+            // fallback subtitle was given.
             if (showSubtile)
             {
                 Subtitle = GetSubtitle();
@@ -60,14 +91,14 @@
                 case MatchStatusType.TieBreak:
                     return translations.TieBreakSubtitle;
 
-                // Go is the only status that has a title but an empty subtitle.
+                // Go is the only status that has a translated title but no translated subtitle.
                 case MatchStatusType.Go:
-                    return new LocalText("");
+                    return new LocalText(fallbackSubtitle);
 
-                // Statuses not listed fall back to empty text instead of throwing, and GetTitle
-                // does the same.
+                // Statuses not listed use the caller's fallback, which is empty unless given,
+                // instead of throwing, and GetTitle does the same.
                 default:
-                    return new LocalText("");
+                    return new LocalText(fallbackSubtitle);
             }
         }
 
@@ -94,7 +125,7 @@
                     return translations.Go;
 
                 default:
-                    return new LocalText("");
+                    return new LocalText(fallbackTitle);
             }
         }
     }
